When a player changes their call sign, the server never learns about it unless their money total also happens to be higher than the server's. The sync that builds the upload form only sends the call sign together with the money. If money is equal or lower and no race improved, the new name is dropped. The server reply does carry the call sign it holds, so this can be detected. The sync should send the call sign by itself whenever the server reports a different one and a real local call sign exists. It must never overwrite a server name with the default fallback.

Today SyncServerToLocal decides what to upload with two kinds of comparison. BetterThan checks whether the local m_totalMoney beats the server's. Each level's BetterThan does the same for that race. The money branch appends GetFieldList, which is "callsign,totalmoney", and later AddToForm posts both the call sign and the money. So the call sign only ever goes up as a passenger of the money. No comparison looks at the call sign itself.

The information needed is already there. Parse routes "callsign=..." from a server reply through the registered StringSetter into SetCallsign, which stores it in m_callsign. On the server view, m_callsign therefore holds whatever name the server reported. Nothing reads it. GetCallsign ignores m_callsign entirely. It returns EconomyManager.GetCallSignComplete() when EconomyManager.HasCallSign() is true, and "Alternator" otherwise.

Here is an example of the gap. The server reply contains "callsign=Red Fox" and "totalmoney=5000". The local profile also has 5000, no race beats the server's, and EconomyManager now holds "Blue Fox". BetterThan is false because 5000 > 5000 is false, and no level is better. So everythingIsUpToDate stays true, form is null and the method returns false. The rename is lost until the player next earns more money than the server has recorded.

I want a separate check that answers one question: did the server report a call sign, and does the real local one differ from it? Both halves of that condition matter.

The local half has to rely on EconomyManager.HasCallSign(), not on GetCallsign() alone. Without a local call sign, GetCallsign returns "Alternator". Comparing that against "Red Fox" would upload the default name and wipe out the player's real name on the server. The server half requires m_callsign on the server view to be non-empty. If the reply did not include a call sign, the setter never ran and there is nothing to compare against. In that case I leave things to the money rule, as today.

I check the server half first. This means EconomyManager is not consulted at all when the server reported no call sign, which keeps the method's behaviour for such replies exactly as it is now.

I put this in a private helper next to BetterThan rather than folding it into BetterThan. BetterThan answers "is local money higher", and the money branch uses it to send both fields. Widening its meaning would make the money go up whenever only the name changed. That could push a lower local money total over a higher server value. The server might guard against that, but the protocol here is "send what is better", and sending a worse money value breaks it.

In the first pass, I compute the money result once into a local flag. I derive a second flag meaning the call sign goes alone: money is not better and the call sign differs. When money is better, GetFieldList already names "callsign", and AddToForm already posts GetCallsign(). Treating the call sign separately in that case would put it twice into FieldList and add a duplicate form field. So the two branches are mutually exclusive. The alone case appends just GetCallsignIdentifier() and clears everythingIsUpToDate.

The level loop needs no logic change. Its separator is added only when fieldList is already non-empty, so a leading call sign is followed correctly by a comma. The comment beside it says there is no leading comma "when money is not better". That is no longer the whole story, so I reword it to say the comma is skipped when neither the money nor the call sign went in first.

In the form pass, I reuse the two flags instead of calling BetterThan again. When the call sign goes alone, the pass posts only that field, with the same identifier and GetCallsign() value that AddToForm would have used. The levels are still compared a second time, as now. The comment above that block claims it repeats the first pass's comparisons, so I reword it to say the money and call sign results are reused and only the levels are compared again.

The file header describes the form as holding only the parts that are better locally, which becomes incomplete, so I extend it. I also document m_callsign, since it now feeds a decision instead of being write-only.

With the new lines, the Red Fox example gives a form with ProfileType "Alternator", FieldList "callsign" and callsign "Blue Fox", and the method returns true. If race 2 is also better, FieldList becomes "callsign," followed by race 2's names, and the form carries the call sign plus the race 2 fields.

If the server has 4000 instead, money is better. The result is the same as today: FieldList starts "callsign,totalmoney" and AddToForm posts both, once each. If EconomyManager has no call sign, or the reply had none, nothing changes from today.

The existing expectations still hold. A server parsed from "totalmoney=5000" and "race_2_time=90" has no call sign, so the helper returns false before touching EconomyManager. The local profile with race 2 at 70.5 still yields true through the level branch. Syncing a profile against itself also stays false. That profile never parsed a call sign, so its m_callsign is null and the helper returns false.

A test should pin down four cases:
- A server that reported a different call sign, with equal money and no better levels, yields true and a FieldList of exactly "callsign". This only holds where EconomyManager has a call sign.
- The same setup with EconomyManager holding no call sign yields false and a null form.
- Better money plus a different call sign lists "callsign" exactly once.
- A server reply without a call sign behaves as before.

@@ -2,7 +2,8 @@
  * Keeps the player profile: a call sign, a money total and ten LevelRecords for races 1 to 10. The
  * constructor registers every string setter in one Hashtable, so Parse can apply "key=value" pairs
  * from a server reply to the right record. SyncServerToLocal compares this local view with a
- * server view and builds a WWWForm holding only the parts that are better locally.
+ * server view and builds a WWWForm holding only the parts that are better locally, plus the call
+ * sign on its own when the server reported a different one than the player's real call sign.
  * UpdateUserDataThroughBrowser sends the full profile to the hosting page.
  */
 using System;
@@ -13,6 +14,10 @@
 public class SavedState
 {
 	const int levelCount = 10;
+	/// <summary>
+	/// Call sign last applied through SetCallsign, for a server view the one its reply reported;
+	/// SyncServerToLocal compares the local call sign against it.
+	/// </summary>
 	private string m_callsign;
 	private int m_totalMoney;
 	/// <summary>
@@ -129,6 +134,20 @@
 		return m_totalMoney > server.m_totalMoney;
 	}
 
+	/// <summary>
+	/// True when the server reported a call sign and the real local one from EconomyManager differs
+	/// from it. Without a local call sign GetCallsign falls back to a default name, which must never
+	/// replace a real one on the server; without a server call sign there is nothing to compare.
+	/// </summary>
+	private bool CallsignDiffers(SavedState server)
+	{
+		if (string.IsNullOrEmpty(server.m_callsign) || !EconomyManager.HasCallSign())
+		{
+			return false;
+		}
+		return GetCallsign() != server.m_callsign;
+	}
+
 	public void Sync(SavedState rhs)
 	{
 		// Money keeps the larger of the two totals, while each level takes rhs's values outright.
@@ -143,18 +162,27 @@
 	{
 		string fieldList = string.Empty;
 		bool everythingIsUpToDate = true;
-		if (BetterThan(server))
+		bool moneyIsBetter = BetterThan(server);
+		// The call sign goes alone only when money is not better, since GetFieldList already
+		// names it alongside the money.
+		bool callsignAlone = !moneyIsBetter && CallsignDiffers(server);
+		if (moneyIsBetter)
 		{
 			fieldList += GetFieldList();
 			everythingIsUpToDate = false;
 		}
+		else if (callsignAlone)
+		{
+			fieldList += GetCallsignIdentifier();
+			everythingIsUpToDate = false;
+		}
 
 		for (int i = 0; i < levelCount; i++)
 		{
 			if (m_levels[i].BetterThan(server.m_levels[i]))
 			{
 				// The separator goes in only after earlier names, so there is no leading comma
-				// when money is not better.
+				// when neither the money nor the call sign went in first.
 				if (fieldList.Length > 0)
 				{
 					fieldList += ',';
@@ -170,11 +198,16 @@
 			form.AddField("ProfileType", "Alternator");
 			form.AddField("FieldList", fieldList);
 
-			// Repeats the first pass's comparisons so the posted values match the names in
-			// FieldList; if only level 2 is better, the form carries the four race_2 fields.
-			if (BetterThan(server))
+			// Reuses the first pass's money and call sign results and repeats its level
+			// comparisons so the posted values match the names in FieldList; if only level 2 is
+			// better, the form carries the four race_2 fields.
+			if (moneyIsBetter)
 			{
 				AddToForm(ref form);
+			}
+			else if (callsignAlone)
+			{
+				form.AddField(GetCallsignIdentifier(), GetCallsign());
 			}
 
 			for (int i = 0; i < levelCount; i++)
